The contrast objects offer only a plain contrast value to read and write. Code that wants a different contrast for just a few images must save the old value, set the new one and write the old one back itself, also when acquisition fails. Please let callers apply a contrast for a limited time, with the earlier one restored when they are done. Overlapping uses on one object must end at the right contrast whatever order they finish in. Finishing twice, or after the contrast object is disposed, must do no harm. Existing contrast behaviour stays unchanged.

The only contrast member that AcqContrastBase offers is the abstract Contrast property, with a getter and a setter. A caller who needs a different contrast for a short time has to read Contrast, keep the number, assign the new one and assign the old one again in a finally block. Nothing in the class helps with this, so each caller writes the sequence again, and forgetting the last step leaves the device on the wrong contrast for every later image.

The manual sequence also breaks when two pieces of code use it on the same object at overlapping times. Suppose Contrast is 0.5. The first user saves 0.5 and sets 0.2, and the second user then saves 0.2 and sets 0.8. If the first one finishes first, it writes 0.5 while the second still expects 0.8. When the second one finishes, it writes 0.2, and the device stays at 0.2 although nobody wants that value any more.

I therefore add OverrideContrast, which takes the temporary contrast and returns a System.IDisposable. A using statement then restores the earlier value on every way out of the block, including an exception. This belongs in the base class because it needs only Contrast and Handle, which are both abstract here. AcqContrastGenTL and AcqContrastGigE both derive from this class, so they get the method without any change of their own.

The simplest version would be a small disposable that remembers one number and writes it back. That covers a single using block and properly nested ones, but it repeats the overlap fault described above. I prefer to link the active overrides: the object holds the innermost one in _innermostOverride, and each ContrastOverride knows the one outside it and the contrast it has to restore.

With that link, ending an override has two cases. If it is the innermost, its value is what the device currently uses, so Dispose writes _previous to Contrast and makes the outer override the innermost. If a later override is still active, Dispose must not touch the device. It finds the override directly inside it and hands over its own _previous and _outer, so that the later one restores the right value. In the example, ending the first override leaves the device at 0.8 and changes the second override's saved value from 0.2 to 0.5, and ending the second then writes 0.5.

The order of the steps matters when the device refuses a value. OverrideContrast reads the current contrast, assigns the new one and only then registers the override, so an exception from the setter leaves the list as it was. When the innermost override ends, the write comes before the unlinking and before _ended is set. If that write throws, the override is still active and Dispose can be called again. After a successful end, _ended turns a second Dispose into a no-op, which also guarantees that the search for the inner override only starts from an element that is really in the list.

The contrast object may be disposed while an override is still active, for example when a camera is closed inside the using block. GetHashCode already treats a null Handle as the sign of a disposed object, and the end of an override needs the same test. I put it into a private IsDisposed property and use it in both places, so there is one definition of that state. GetHashCode still throws the same ObjectDisposedException under the same condition. An override that ends after disposal skips the write and only unlinks itself, because there is no longer a device setting to restore and an exception from Dispose could hide the original error.

Two limits are deliberate. A direct assignment to Contrast during an override takes effect at once, but it is replaced when the override ends, since the promise is to return to the value from before. The class also does no locking around Contrast, and the override list does none either, so callers that share one object between threads still have to coordinate. The list belongs to the managed object, so two objects that wrap the same native handle do not know about each other's overrides.

I leave the IAcqContrast interface alone. Adding a member there would force every implementer to supply it, including any that do not derive from this class. The cost is that a caller holding only an IAcqContrast reference has to go through the base class to use the method. The Contrast property keeps its declaration, so present readers and writers of the value notice nothing.

A test can use a small subclass that stores Contrast in a field and returns a settable Handle. It should check that 0.5 comes back after one override to 0.2, and also when the body of the using block throws. It should run the 0.2 and 0.8 example in both ending orders and expect 0.5 at the end, with 0.8 still in effect after the first override ends early. Further cases are a second Dispose that must not overwrite a contrast assigned since, a setter that throws on the temporary value, and a Handle that becomes null before the override ends, where no write may happen.

@@ -1,9 +1,16 @@
 namespace MivaNix.Acquisition.Implementation.Internal
 {
     /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/interface[@name="IAcqContrast"]'/>
+    /// <remarks>
+    /// Besides the plain setting, <see cref="OverrideContrast"/> applies a contrast
+    /// for a limited time and restores the earlier one afterwards.
+    /// </remarks>
     public abstract class AcqContrastBase :
         IAcqContrast
     {
+        // The latest override that has not ended yet, or null when there is none.
+        private ContrastOverride _innermostOverride;
+
         /// <summary>
         /// Hashing and equality of contrast settings are derived from this handle's address.
         /// </summary>
@@ -11,6 +18,9 @@
         {
             get;
         }
+
+        // A null handle marks a disposed object.
+        private bool IsDisposed => Handle == null;
 
         /// <summary>
         /// Get the hash code. The hash code is determined based
@@ -20,7 +30,7 @@
         public override int GetHashCode()
         {
             // A disposed object, with a null handle, cannot be hashed and throws instead.
-            if (Handle == null)
+            if (IsDisposed)
             {
                 throw new System.ObjectDisposedException("Handle");
             }
@@ -84,11 +94,76 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Sets the contrast until the returned object is disposed, which restores the
+        /// contrast from before. Overrides may overlap and may end in any order.
+        /// </summary>
+        /// <param name="contrast">The contrast to use in the meantime.</param>
+        /// <returns>The object that ends the override when it is disposed.</returns>
+        public System.IDisposable OverrideContrast(double contrast)
+        {
+            double previous = Contrast;
+            Contrast = contrast;
+
+            // Registered last, so that a rejected contrast leaves no override behind.
+            _innermostOverride = new ContrastOverride(this, previous, _innermostOverride);
+            return _innermostOverride;
+        }
+
         /// <include file='Acquisition.full.io.xdoc' path='cognex/vision/acquisition/interface[@name="IAcqContrast"]/methodgroup[@name="Properties" and @class="IAcqContrast"]/method[@name="Contrast"]/*' />
         public abstract double Contrast
         {
             get;
             set;
         }
+
+        // An active override, linked to the one that was in effect when it started.
+        private sealed class ContrastOverride : System.IDisposable
+        {
+            private readonly AcqContrastBase _owner;
+            private double _previous;
+            private ContrastOverride _outer;
+            private bool _ended;
+
+            public ContrastOverride(AcqContrastBase owner, double previous, ContrastOverride outer)
+            {
+                _owner = owner;
+                _previous = previous;
+                _outer = outer;
+            }
+
+            public void Dispose()
+            {
+                if (_ended)
+                {
+                    return;
+                }
+
+                ContrastOverride inner = _owner._innermostOverride;
+                if (inner == this)
+                {
+                    // A disposed owner has no contrast left to restore.
+                    if (!_owner.IsDisposed)
+                    {
+                        _owner.Contrast = _previous;
+                    }
+
+                    _owner._innermostOverride = _outer;
+                }
+                else
+                {
+                    // A later override is still in effect and takes over what to restore.
+                    while (inner._outer != this)
+                    {
+                        inner = inner._outer;
+                    }
+
+                    inner._previous = _previous;
+                    inner._outer = _outer;
+                }
+
+                _ended = true;
+            }
+        }
     }
 }
